What a skill requirement on a map point asks for, meaning how many active skills and at what level, is spelled out separately in the unlock check, in the progress target and in the progress fill. Each copy is a long ladder over Skill1 to Skill9. If one copy changes without the others, a marker can show a full bar on a locked point, or the reverse. Make the rule live in one place that all three answers follow. Every existing key, including ordinary map point ids, must keep giving exactly the results it gives today.

The Condition struct answers three related questions: whether the requirement holds (IsSatisfied), what the target number is (GetNeedCount) and how far the player has come (GetFillCount). For skill requirements the check and the fill depend on the same two facts, the level an active skill must have reached and the number of such skills, and the target depends on the second. Nothing in the present code holds those two facts together. They are written out again as literals in every skill branch of IsSatisfied and GetFillCount, and the number once more in those of GetNeedCount.

IsSatisfied compares the key with nine strings, calls GetActiveSkillCardCount with a level literal and compares the result with a count literal. GetNeedCount repeats the nine comparisons against id and returns only the count. GetFillCount repeats them once more and puts both literals back, this time inside Mathf.Min. That makes twenty-seven branches for one small table, and the summary on GetNeedCount admits the coupling when it says that it mirrors the thresholds in IsSatisfied.

The values agree today, so I am not repairing a wrong result. The weakness is that only care keeps them in agreement. If someone raised the count for Skill5 in IsSatisfied and missed GetNeedCount, the target would read 2 while the check wanted more, and a player could see a finished requirement on a point that stays locked. The compiler has no way to notice that.

The ladder is perfectly regular, and that decides the shape of the solution. Counting the digit from zero, dividing by three gives the level step and the remainder gives the card step, with one added to each. Skill1 is level 1 with one card, Skill3 is level 1 with three, Skill4 starts again at level 2 with one, and Skill9 ends at level 3 with three. I can state that once in a small private helper, TryGetSkillTier, which hands back both numbers or reports that the key is not a skill key.

I consider a static dictionary from key to a pair of numbers. It would also give one source, but it keeps nine rows of literals for something two integer operations express, and it needs an extra type for the pair. I also consider having GetNeedCount and GetFillCount call IsSatisfied, but a yes or no answer does not carry the numbers they need. Storing the numbers on the condition when the catalog loads is possible too, yet IsSatisfied takes its key as an argument, so it would stop judging the key it is given.

The part that needs most care is which strings count as skill keys. The present comparisons accept exactly nine strings, case-sensitively, and let everything else fall through to the map point logic. The helper must accept the same nine and no more. So it requires the length to be the prefix plus one character, checks the prefix with an ordinal comparison, and then checks that the last character lies from '1' to '9'.

That rules out the near misses. Skill10 is one character too long, so it is still read as a map point id and not as Skill1 with something trailing. Skill0 gives an index of minus one and is refused. A final letter lands above the upper bound and is refused as well, and a lower-case skill1 fails the ordinal prefix test. A looser approach that parses whatever follows the prefix would take in some of these and quietly change their meaning.

Null deserves a thought as well. A default Condition has a null id, and comparing null with a string literal is simply false, so today GetNeedCount on such a value reaches the loss and win branches without trouble. If the helper read the length of a null key it would throw, so it tests for null first and returns false. That keeps the fall-through for a default value.

Take Skill5 with active skills at levels 1 and 2. Under the present lines IsSatisfied counts the skills at level 2 or above, gets 1, and 1 >= 2 is false; GetNeedCount returns 2 and GetFillCount returns the smaller of 1 and 2, which is 1. Under the new lines the index is 4, so the level is 4 / 3 + 1 = 2 and the card count is 4 % 3 + 1 = 2. The three answers come out as false, 2 and 1 again.

For a point condition, take the id Master_2 with a loss requirement of 2 and five saved losses. Today no skill branch matches, GetNeedCount returns 2 and GetFillCount clamps 5 to 2. With the helper, the length test already refuses the key, since Master_2 has eight characters and a skill key has six. The same else-if branches on needLoseCount then run untouched and give 2 and 2.

I leave the branches after the skill part alone, including the order in which a loss requirement wins over a win requirement in the two display methods. I also keep GetActiveSkillCardCount as the only place that counts cards, because it already takes the level as a parameter, which is just what the helper supplies. The signatures of the three public methods do not move, so UpdateConditionsListText, which receives a dictionary of these conditions, still compiles and reads the same numbers.

For the style of the calls I declare the two out variables before use and do not declare them inline. The project probably runs on a Unity compiler whose language version I would have to check, and the older form works either way. The prefix, the number of keys per level and the highest level go next to the existing map constants, where the nested struct can reach them although they are private.

Some comments have to follow. The summary on IsSatisfied currently carries the full description of the tiers, and that description belongs with the helper, since leaving it in both spots would bring the duplication back in prose. The remark about mirrored thresholds on GetNeedCount also stops being true once the number is shared, so it should say that skill keys use the card count the check uses.

A test should walk all nine keys with a handful of active skills at mixed levels and pin the check, the target and the fill for each. It should also assert that the check is true exactly when the fill equals the target, because that is the agreement this work protects. A few refused keys belong there too: Skill0, Skill10, skill1, a real point id, and a default condition with a null id for the target.

@@ -20,6 +20,14 @@
 	private const float MAP_Y_MIN = -1.2f;
 	private const float MAP_Y_HEIGHT = 4.8f;
 
+	/// <summary>
+	/// A skill condition key is SKILL_KEY_PREFIX followed by one digit, counted from 1. Each skill
+	/// level up to SKILL_MAX_LEVEL takes the next SKILL_KEYS_PER_LEVEL digits.
+	/// </summary>
+	private const string SKILL_KEY_PREFIX = "Skill";
+	private const int SKILL_KEYS_PER_LEVEL = 3;
+	private const int SKILL_MAX_LEVEL = 3;
+
 	public enum IconType {
 		Knight,
         Monster,
@@ -51,48 +59,18 @@
 
 
 		/// <summary>
-		/// Skill keys come in tiers of three: Skill1-3 need one, two or three active skills at
-		/// level 1 or above, Skill4-6 the same at level 2, and Skill7-9 at level 3. Any other key
+		/// A skill key holds when enough active skills have reached its level; TryGetSkillTier
+		/// tells how many are needed and at which level. Any other key
 		/// is read as a map point id whose progress must reach both needWinCount and needLoseCount,
 		/// so a zero requirement always passes.
 		/// </summary>
 		public bool IsSatisfied(string key)
 		{
-			if (key == "Skill1")
-			{
-				return GetActiveSkillCardCount(1) >= 1;
-			}
-			else if (key == "Skill2" )
-			{
-				return GetActiveSkillCardCount(1) >= 2;
-			}
-			else if (key == "Skill3")
-			{
-				return GetActiveSkillCardCount(1) >= 3;
-			}
-			else if (key == "Skill4" )
-			{
-				return GetActiveSkillCardCount(2) >= 1;
-			}
-			else if (key == "Skill5")
-			{
-				return GetActiveSkillCardCount(2) >= 2;
-			}
-			else if (key == "Skill6" )
-			{
-				return GetActiveSkillCardCount(2) >= 3;
-			}
-			else if (key == "Skill7")
-			{
-				return GetActiveSkillCardCount(3) >= 1;
-			}
-			else if (key == "Skill8" )
-			{
-				return GetActiveSkillCardCount(3) >= 2;
-			}
-			else if (key == "Skill9")
-			{
-				return GetActiveSkillCardCount(3) >= 3;
+			int needLevel;
+			int needCards;
+			if (TryGetSkillTier(key, out needLevel, out needCards))
+			{
+				return GetActiveSkillCardCount(needLevel) >= needCards;
 			}
 			if( PlayerData.preferences.MapPointProgress( key ).winCount < needWinCount )
 			{
@@ -103,6 +81,32 @@
 			{
 				return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// The one place that says what a skill key asks for. Skill1-3 need one, two or three
+		/// active skills at level 1 or above, Skill4-6 the same at level 2, and Skill7-9 at level
+		/// 3; for example, Skill6 gives needLevel 2 and needCards 3. Any other key, such as
+		/// Skill0, Skill10 or a map point id, returns false.
+		/// </summary>
+		private static bool TryGetSkillTier(string key, out int needLevel, out int needCards)
+		{
+			needLevel = 0;
+			needCards = 0;
+			if (key == null || key.Length != SKILL_KEY_PREFIX.Length + 1 || !key.StartsWith(SKILL_KEY_PREFIX, System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			int index = key[key.Length - 1] - '1';
+			if (index < 0 || index >= SKILL_KEYS_PER_LEVEL * SKILL_MAX_LEVEL)
+			{
+				return false;
+			}
+
+			needLevel = index / SKILL_KEYS_PER_LEVEL + 1;
+			needCards = index % SKILL_KEYS_PER_LEVEL + 1;
 			return true;
 		}
 
@@ -121,37 +125,15 @@
 		}
 
 		/// <summary>
-		/// Target for the progress display. It mirrors the thresholds in IsSatisfied, and for point
+		/// Target for the progress display. Skill keys use the card count IsSatisfied checks; for point
 		/// conditions a loss requirement takes precedence over a win requirement.
 		/// </summary>
 		public int GetNeedCount()
 		{
-			if (id == "Skill1") {
-				return 1;
-			}
-			else if (id == "Skill2") {
-				return 2;
-			}
-			else if (id == "Skill3") {
-				return 3;
-			}
-			else if (id == "Skill4") {
-				return 1;
-			}
-			else if (id == "Skill5") {
-				return 2;
-			}
-			else if (id == "Skill6") {
-				return 3;
-			}
-			else if (id == "Skill7") {
-				return 1;
-			}
-			else if (id == "Skill8") {
-				return 2;
-			}
-			else if (id == "Skill9") {
-				return 3;
+			int needLevel;
+			int needCards;
+			if (TryGetSkillTier(id, out needLevel, out needCards)) {
+				return needCards;
 			}
 			else if( needLoseCount > 0 ) {
 				return needLoseCount;
@@ -166,32 +148,10 @@
 		/// </summary>
 		public int GetFillCount()
 		{
-			if (id == "Skill1") {
-				return Mathf.Min(GetActiveSkillCardCount(1), 1);
-			}
-			else if (id == "Skill2") {
-				return Mathf.Min(GetActiveSkillCardCount(1), 2);
-			}
-			else if (id == "Skill3") {
-				return Mathf.Min(GetActiveSkillCardCount(1), 3);
-			}
-			else if (id == "Skill4") {
-				return Mathf.Min(GetActiveSkillCardCount(2), 1);
-			}
-			else if (id == "Skill5") {
-				return Mathf.Min(GetActiveSkillCardCount(2), 2);
-			}
-			else if (id == "Skill6") {
-				return Mathf.Min(GetActiveSkillCardCount(2), 3);
-			}
-			else if (id == "Skill7") {
-				return Mathf.Min(GetActiveSkillCardCount(3), 1);
-			}
-			else if (id == "Skill8") {
-				return Mathf.Min(GetActiveSkillCardCount(3), 2);
-			}
-			else if (id == "Skill9") {
-				return Mathf.Min(GetActiveSkillCardCount(3), 3);
+			int needLevel;
+			int needCards;
+			if (TryGetSkillTier(id, out needLevel, out needCards)) {
+				return Mathf.Min(GetActiveSkillCardCount(needLevel), needCards);
 			}
 			else if( needLoseCount > 0 ) {
 				return Mathf.Min(PlayerData.preferences.MapPointProgress( id ).loseCount, needLoseCount);
